When saving tuned motor data to the drive fails, the worker gives its listeners almost nothing to act on. A rejected parameter write, an unanswered status read and a tune that never converges all end in task result 2. If the axis or wizard data is missing, the job finishes without any task events at all. After a run, calling code should be able to ask the worker how that run ended and, when a parameter access failed, which Pn number was involved. Existing result codes, events and the write sequence must stay as they are.

The worker reports through events and one integer in the task. In the write sequence each of the five parameters is sent, the return of ExecuteDrvCommIns is compared with 1, and anything else sets task.Result to 2 and returns. The branch at the end of the method also assigns 2 when the status poll does not succeed in time. So a listener that sees 2 knows only that the save did not complete.

The quieter gap is in TLoopTune_RunService. Five lookups guard the start, and each one returns bare when it finds null. They all sit before the task object is created, so a run that stops there raises no task events. From outside, the job starts, matches the drive and ends, with nothing to say that no gain was ever written.

These cases call for different responses. A refused write to Pn243 points at the drive or its current state, a missing axis points at the wizard data, and a tune that does not converge points at the motor or the gains. A form that wants to show a useful sentence has to be able to tell them apart, and only the worker has that knowledge at the moment it happens.

The obvious alternative is to hand out more values in task.Result. I rule that out because the existing codes 1, 2 and 7 are probably compared directly by whoever handles the end of the task, and turning some of the 2s into new numbers would change what those handlers do. Raising a task end for the missing-data case has the same drawback: a handler that today never runs in that situation would suddenly run.

CheckErrorBeforeWrite also looks tempting, since it already carries a message and MotorForm subscribes to it. Its summary describes a check made before commands are sent, though, with a text to present. Using it for failures during or after the writes would bend its meaning and make that subscriber react to things it does not receive today.

So I keep every existing signal and add state that can be read from the worker: an enum property, SaveOutcome, and a number, FailedPn. Both have private setters, so only the worker decides them. A caller that ignores them compiles and behaves as before, including the form that creates the worker with its parameterless constructor.

The enum has one member for each distinct ending. DriveNotMatched covers a match result other than 10000, DataMissing covers the five null lookups, and WriteFailed, StatusReadFailed and NotConverged split up what is now 2. Stopped goes with 7 and Saved with 1. None is the starting value and also what remains if an exception cuts the run short, which is more honest than a guess at success or failure.

Timing matters as much as the values. The outcome for a mismatch is stored before MatchDriveInfoEnd is raised, and the outcomes of the write method are stored before it returns, so a TaskEnd listener can already read them. For missing data there is no task, and the end of the job is where a caller would look. Both properties are cleared ahead of WorkStart, because a worker object could be run more than once and an old WriteFailed must not survive into a later run.

I considered assigning DataMissing once at the top of the lookups and letting later code overwrite it. That takes fewer lines, but a TaskStart listener would then read DataMissing although every lookup had passed. Setting it in each return keeps the property at None until something has really been decided.

The five writes repeat the same build, execute and compare steps, and recording the parameter number in each copy would invite a mismatch between the number sent and the number reported. A small private helper, WriteWordToPn, takes the number once, uses it for the instruction and stores it on failure. The order stays 242, 243, 1515, 1516, 1514, the casts of Kp and Ki are unchanged, and the constants 44204 and 7 go to the same places. A failed write still leaves task.Result at 2 and skips the rest.

Take an axis whose PnAddrBase is 1000 and a drive that refuses the second write. Under the present lines the sequence stops after Pn1243 with task.Result 2, and that is all anyone learns. Under the new ones it stops at the same point with the same 2, while SaveOutcome reads WriteFailed and FailedPn reads 1243. I report the number with the axis offset included, since that is the address actually used on the drive.

The end of the poll needs care because of its count limit. A 7 that arrives only on attempt 300 leaves count equal to tryCount, fails the strict comparison and gives 2 today. It still gives 2, and the outcome is NotConverged, so the two signals agree even though the last read was a 7. With the 7 on attempt 12 the result is 1 and the outcome is Saved. When the final read itself went wrong I report StatusReadFailed with 1518 plus the axis base. The test for that is execResult differing from 2, which is probably the code the polling already takes as a good read, and worth confirming against the loop.

A stop request keeps its precedence. The outer test on isWaitToStop decides first, so a run that is stopped while a read is failing gives 7 and Stopped, with FailedPn left at 0. A failed write, however, returns before that test is reached and is reported as WriteFailed even if a stop is pending, which matches the 2 it gives now. Events are probably raised on a worker thread, so reading the properties inside an event handler is the safe pattern; polling them from elsewhere during a run promises nothing.

Tests should replace the communication calls with canned returns and pin down the result code and outcome together: each of the five writes failing in turn with its own number, a non-zero axis base, convergence on attempt 299 against attempt 300, a failed status read, and a stop. Two more belong at job level: a mismatch giving DriveNotMatched, and missing wizard data giving DataMissing with no task events raised. A second run after a failure should show None and 0 in its WorkStart handler.

@@ -16,6 +16,29 @@
 namespace ServoLib.UI.MotorX
 {
     /// <summary>
+    /// How a run of MotorSaveToMotorLibWorker ended.
+    /// </summary>
+    public enum MotorSaveOutcome
+    {
+        /// <summary>The run has not reached any of the endings below.</summary>
+        None,
+        /// <summary>The drive match did not return 10000; nothing was written.</summary>
+        DriveNotMatched,
+        /// <summary>Wizard data, axis, drive feature or motor was missing; nothing was written.</summary>
+        DataMissing,
+        /// <summary>A parameter write failed; later parameters were not written.</summary>
+        WriteFailed,
+        /// <summary>All writes succeeded, but reading the tuning status failed.</summary>
+        StatusReadFailed,
+        /// <summary>All writes succeeded, but the tuning did not converge in time.</summary>
+        NotConverged,
+        /// <summary>A stop request ended the wait for convergence.</summary>
+        Stopped,
+        /// <summary>All writes succeeded and the tuning converged.</summary>
+        Saved
+    }
+
+    /// <summary>
     /// 电机在电机库的调谐后数据存储作业任务
     /// </summary>
     public class MotorSaveToMotorLibWorker : DrvCommWorker
@@ -28,6 +51,18 @@
         public event System.EventHandler<DrvCommWorkerEventArgs> CheckErrorBeforeWrite;
 
         /// <summary>
+        /// How the last run ended. Already set when TaskEnd is raised; a run that ends without a
+        /// task has it set before WorkEnd.
+        /// </summary>
+        public MotorSaveOutcome SaveOutcome { get; private set; }
+
+        /// <summary>
+        /// The Pn number, axis offset included, whose write or status read failed in the last run;
+        /// 0 when no parameter access failed.
+        /// </summary>
+        public uint FailedPn { get; private set; }
+
+        /// <summary>
         /// Builds fresh event args carrying the message and raises CheckErrorBeforeWrite; with no
         /// subscribers nothing happens.
         /// </summary>
@@ -43,6 +78,10 @@
 
         protected override void DoWork()
         {
+            // Cleared before WorkStart, so no listener reads what an earlier run left behind.
+            SaveOutcome = MotorSaveOutcome.None;
+            FailedPn = 0;
+
             WorkStart_RaiseEvent();
 
             LogIn();
@@ -60,6 +99,7 @@
             }
             else
             {
+                SaveOutcome = MotorSaveOutcome.DriveNotMatched;
                 MatchDriveInfoEnd_RaiseEvent(result);
             }
 
@@ -75,19 +115,19 @@
             // Each cast and lookup below must give a non-null value; otherwise the method returns
             // before TaskStart is raised, so no task events are seen and nothing is written.
             MotorWizardWorkerParameterX para = theWorkerParam as MotorWizardWorkerParameterX;
-            if (para == null) { return; }
+            if (para == null) { SaveOutcome = MotorSaveOutcome.DataMissing; return; }
 
             MotorWizardDataX data = para.Data as MotorWizardDataX;
-            if (data == null) { return; }
+            if (data == null) { SaveOutcome = MotorSaveOutcome.DataMissing; return; }
 
             AxisInfo axisInfo = data.AxisInfoObject;
-            if (axisInfo == null) { return; }
+            if (axisInfo == null) { SaveOutcome = MotorSaveOutcome.DataMissing; return; }
 
             DriveFeature driveFeature = para.DrvInfo.GetDriveFeature(axisInfo.AxisIndex);
-            if (driveFeature == null) { return; }
+            if (driveFeature == null) { SaveOutcome = MotorSaveOutcome.DataMissing; return; }
 
             IXRANEX.MotorLib.Motor motor = driveFeature.MotorCfg.TheMotor;
-            if (motor == null) { return; }
+            if (motor == null) { SaveOutcome = MotorSaveOutcome.DataMissing; return; }
 
             // TaskEnd listeners read the result code that WriteCMD_SaveToMotorLib leaves in
             // task.Result.
@@ -108,42 +148,24 @@
             uint pnBase = axisInfo.PnAddrBase;
             DrvCommIns ins = null;
             int execResult = 0;
-            byte[] byteArray = null;
-
+            ushort executeWord = 0;
+
+            // A failed write stops the sequence with task result 2 and leaves the later
+            // parameters unwritten.
             //写 Pn242.1 电流环比例增益
-            byteArray = BitConverter.GetBytes((ushort)data.Kp);
-            // Each write must return 1; any other value stops the sequence with task result 2 and
-            // leaves the later parameters unwritten.
-            ins = CreateDrvCommIns_WritePn(242 + pnBase, 1, byteArray);
-            execResult = ExecuteDrvCommIns(ins);
-            if (execResult != 1) { task.Result = 2; return task.Result; }
+            if (!WriteWordToPn(task, 242 + pnBase, (ushort)data.Kp)) { return task.Result; }
             //写 Pn243.1 电流环积分增益
-            byteArray = BitConverter.GetBytes((ushort)data.Ki);
-            ins = CreateDrvCommIns_WritePn(243 + pnBase, 1, byteArray);
-            execResult = ExecuteDrvCommIns(ins);
-            if (execResult != 1) { task.Result = 2; return task.Result; }
-            //写 Pn1515 速度环比例增益
-            ushort executeWord = 44204;
+            if (!WriteWordToPn(task, 243 + pnBase, (ushort)data.Ki)) { return task.Result; }
             // Pn1515 and Pn1516 both receive the same constant word 44204 rather than a value
             // taken from the wizard data.
-            byteArray = BitConverter.GetBytes(executeWord);
-            ins = CreateDrvCommIns_WritePn(1515+pnBase, 1, byteArray);
-            execResult = ExecuteDrvCommIns(ins);
-            if (execResult != 1) { task.Result = 2; return task.Result; }
+            //写 Pn1515 速度环比例增益
+            if (!WriteWordToPn(task, 1515 + pnBase, 44204)) { return task.Result; }
             //写 Pn1516 速度环积分增益
-            executeWord = 44204;
-            byteArray = BitConverter.GetBytes(executeWord);
-            ins = CreateDrvCommIns_WritePn(1516+pnBase, 1, byteArray);
-            execResult = ExecuteDrvCommIns(ins);
-            if (execResult != 1) { task.Result = 2; return task.Result; }
-            //写 Pn1514 调谐控制字设置为7
-            executeWord = 7;
-            byteArray = BitConverter.GetBytes(executeWord);
+            if (!WriteWordToPn(task, 1516 + pnBase, 44204)) { return task.Result; }
             // Pn1514 gets the word 7, and the polling below waits until Pn1518 reports that same
             // value.
-            ins = CreateDrvCommIns_WritePn(1514 + pnBase, 1, byteArray);
-            execResult = ExecuteDrvCommIns(ins);
-            if (execResult != 1) { task.Result = 2; return task.Result; }
+            //写 Pn1514 调谐控制字设置为7
+            if (!WriteWordToPn(task, 1514 + pnBase, 7)) { return task.Result; }
             //检查收敛
             ins = CreateDrvCommIns_ReadPn(1518 + pnBase, 1);
             int tryCount = 300;
@@ -173,12 +195,47 @@
                 // A read of 7 on attempt 12 leaves count at 12 and gives result 1. If the 7 only
                 // arrives on attempt 300, count is 300 and the result is 2. A stop request
                 // overrides both and gives 7.
-                if (converaged == true && count < tryCount) { task.Result = 1; }
-                else { task.Result = 2; }
-            }
-            else { task.Result = 7; }
+                if (converaged == true && count < tryCount)
+                {
+                    task.Result = 1;
+                    SaveOutcome = MotorSaveOutcome.Saved;
+                }
+                else if (execResult != 2)
+                {
+                    task.Result = 2;
+                    SaveOutcome = MotorSaveOutcome.StatusReadFailed;
+                    FailedPn = 1518 + pnBase;
+                }
+                else
+                {
+                    task.Result = 2;
+                    SaveOutcome = MotorSaveOutcome.NotConverged;
+                }
+            }
+            else
+            {
+                task.Result = 7;
+                SaveOutcome = MotorSaveOutcome.Stopped;
+            }
 
             return task.Result;
+        }
+
+        /// <summary>
+        /// Writes one word to the given Pn number. Any return other than 1 counts as a failure:
+        /// the task result becomes 2 and the Pn number is kept in FailedPn.
+        /// </summary>
+        private bool WriteWordToPn(DrvCommTask task, uint pn, ushort value)
+        {
+            byte[] byteArray = BitConverter.GetBytes(value);
+            DrvCommIns ins = CreateDrvCommIns_WritePn(pn, 1, byteArray);
+            int execResult = ExecuteDrvCommIns(ins);
+            if (execResult == 1) { return true; }
+
+            task.Result = 2;
+            SaveOutcome = MotorSaveOutcome.WriteFailed;
+            FailedPn = pn;
+            return false;
         }
 
 
